A row for a valid absence reason does not tell a missing value from a real one. A new row claims its colour is set before anyone has chosen one, so a colour of zero can pass for a deliberate choice. BradfordFactor, InUse and Late are worse off: a null simply looks like false. A new row should report Colour as null until a value is assigned, and the three boolean columns should offer the same null indication, settable by callers, as Colour has. The values these properties return must stay as they are.

The row object has to carry two things per column: the value, and whether there is a value at all. For Colour it tries to do both, with `_colour` and `_colourNull`. For `_bradfordFactor`, `_inUse` and `_late` it carries only the value. The comments on the fields admit both weaknesses: a null boolean in the store cannot be told apart from false, and a new row reports Colour as set even before any value is assigned.

The Colour fault is one of initial state. `_colourNull` is a plain `bool` with no initialiser, so it begins as false, which means "not null". Nothing has been assigned at that point, and `_colour` is zero only because that is the default for an `int`. The row therefore asserts something it has no grounds for. The setter is already right: it clears the flag and stores the value, and zero counts as a value like any other. What is wrong is only the state the setter starts from.

For the booleans the cause is a missing piece of state. Their setters copy the value into the field and do nothing else, so false after an assignment and false on an untouched row are the same thing. There is no starting value I could pick for the existing fields that would separate them, since a `bool` has two states and I need three.

The obvious alternative is to turn the properties into `bool?` and `int?`. That would express the third state directly, but it changes the public types. Any caller that writes `if (row.InUse)` or assigns `row.Colour` to an `int` would stop compiling. The row is also inherited by `clsValidAbsenceReasonRow`, so the change would reach everyone who uses that type. The file already has its own answer for Colour, a flag kept beside the value, and following it keeps every existing property with its present type and name.

So I give each of the three booleans a flag field and a public flag property: `IsBradfordFactorNull`, `IsInUseNull` and `IsLateNull`. Their names follow the `Is...Null` pattern, with the column spelled properly. The existing `IsColiurNull` has an odd spelling, but other code may depend on it, so it stays as it stands. Each boolean setter clears its flag before storing the value, the same order the Colour setter uses. All four flags start as true, through initialisers on the fields, so the starting state sits next to the declaration it belongs to.

Take a freshly made row. Today `_colourNull` is false and `_colour` is 0, so the row says its colour is set and is zero. With the new starting state the flag is true while `_colour` is still 0, so the row says there is no colour yet. If a caller then assigns 0 to Colour on purpose, the setter turns the flag to false, and that zero is now a real choice. Those two situations are indistinguishable today.

Late shows the boolean side. On a new row `Late` returns false today, and after `row.Late = false` it still returns false, with nothing to separate the two. Under the new lines `Late` returns false in both cases, but `IsLateNull` is true in the first and false in the second. Assigning true gives `Late` true and `IsLateNull` false. Setting `IsLateNull` to true afterwards marks the column null and leaves the stored boolean alone, so order matters: a caller who wants a null has to set the flag after the value, as the comment in the Colour setter already says for Colour.

The visible change for existing callers is the colour flag on a new row. Code that saves a row probably consults `IsColiurNull` to choose between a null and the number; if so, a new row whose colour was never touched would be stored with a null instead of zero. That is the intended correction, but the saving code still has to be checked for anyone counting on the silent zero. A caller who assigns Colour sees no difference, because the setter clears the flag whatever it held before.

The boolean flags add information without forcing anyone to use it. Code that loads rows and assigns a boolean for every record will simply leave the flags cleared. To carry a stored null through, the loading code must either skip the assignment or set the flag afterwards, and the saving code must read it; that is probably follow-up work outside this class. The field comments have to change too, since both describe the limits being removed, and the Colour setter comment should now mention the null start.

A test should pin down the new row first: all four flags true, Colour zero, the three booleans false. Then, for each column, assigning the default value (zero or false) must clear that column's flag and no other. Finally, setting a flag to true after an assignment must report null, and assigning again must clear it. The case of assigning false matters most, because it is the one a careless setter that only reacts to changed values would get wrong.

@@ -10,17 +10,17 @@
 
 		private string _reason;
 		/// <summary>
-		/// The other boolean columns have no null flags, so a null in the store cannot be told
-		/// apart from false here.
+		/// Each column from here on has a null flag that starts true, so a new row reports the
+		/// column as null until a value is assigned.
 		/// </summary>
 		private bool _bradfordFactor;
+		private bool _bradfordFactorNull = true;
 		private bool _inUse;
+		private bool _inUseNull = true;
 		private int _colour;
-		/// <summary>
-		/// Starts false, so a new row reports Colour as set even before any value is assigned.
-		/// </summary>
-		private bool _colourNull;
+		private bool _colourNull = true;
 		private bool _late;
+		private bool _lateNull = true;
 
 		#endregion Fields
 
@@ -60,7 +60,21 @@
 		public bool BradfordFactor
 		{
 			get { return _bradfordFactor; }
-			set { _bradfordFactor = value; }
+			set
+			{
+				// Assigning false is a value too, so it clears the null flag.
+				_bradfordFactorNull = false;
+				_bradfordFactor = value;
+			}
+		}
+
+		/// <summary>
+		/// This is a flag property indicating whether the BradfordFactor is null or not.
+		/// </summary>
+		public bool IsBradfordFactorNull
+		{
+			get { return _bradfordFactorNull; }
+			set { _bradfordFactorNull = value; }
 		}
 
 		/// <summary>
@@ -73,7 +87,21 @@
 		public bool InUse
 		{
 			get { return _inUse; }
-			set { _inUse = value; }
+			set
+			{
+				// Assigning false is a value too, so it clears the null flag.
+				_inUseNull = false;
+				_inUse = value;
+			}
+		}
+
+		/// <summary>
+		/// This is a flag property indicating whether the InUse is null or not.
+		/// </summary>
+		public bool IsInUseNull
+		{
+			get { return _inUseNull; }
+			set { _inUseNull = value; }
 		}
 
 		/// <summary>
@@ -88,8 +116,8 @@
 			get { return _colour; }
 			set
 			{
-				// Assigning any value, including zero, clears the null flag, so set IsColiurNull
-				// after Colour to store a null.
+				// A new row starts with a null colour. Assigning any value, including zero, clears
+				// the null flag, so set IsColiurNull after Colour to store a null.
 				_colourNull = false;
 				_colour = value;
 			}
@@ -116,7 +144,21 @@
 		public bool Late
 		{
 			get { return _late; }
-			set { _late = value; }
+			set
+			{
+				// Assigning false is a value too, so it clears the null flag.
+				_lateNull = false;
+				_late = value;
+			}
+		}
+
+		/// <summary>
+		/// This is a flag property indicating whether the Late is null or not.
+		/// </summary>
+		public bool IsLateNull
+		{
+			get { return _lateNull; }
+			set { _lateNull = value; }
 		}
 
 		#endregion Public Properties
